In tblChuveiro, the columns written on save are described by hand in three parallel lists: the values in FillParametersInsert, the names in FillProperties and the types in FillTypes. They match only by position, and the names are spelled out again in InitFromReader. PC and USR are both long, so a slip in one list could store a value under the wrong column without any error. Each written column should be described in one place that saving and describing both follow. The order, names, types and values handed out today must stay exactly as they are, as must loading.

The class has to tell its base three things about a save: which columns are written, what type each one has, and what value each one carries. Today each answer is its own literal list. FillParametersInsert adds Numero, refChuveiroControlador, PC, USR and deleted one after another, FillProperties gives five strings, and FillTypes gives five Type objects. Nothing connects the three except position, and the comment above FillProperties exists mainly to tell the reader that they line up.

The weakness is that the compiler cannot check that agreement. Three of the five entries in FillTypes are long, so refChuveiroControlador, PC and USR can trade places in one list and everything still compiles. The types would even look right at run time. A wrong count would probably fail somewhere in the base code, but a wrong order among those three would just store numbers in the wrong columns.

A concrete case helps. Take Numero 7, refChuveiroControlador 12, Database.GetPC() returning 3, Database.GetUSR() returning 5, and deleted converting to 0. The present lines add 7, 12, 3, 5, 0 to Parameters, against the names "Numero", "refChuveiroControlador", "PC", "USR", "deleted". If someone reorders only the names so that "USR" comes before "PC", the values stay 7, 12, 3, 5, 0. The 3 meant for PC now sits under USR and the 5 meant for USR sits under PC, with no type mismatch to give it away.

So I want one declaration per written column, holding its name, its type and the way to take its value from an instance. A static array, ColunasGravadas, keeps those declarations in today's order, and the three Fill methods each walk it and pick the part they need. Reordering or extending the array then moves the name, type and value together. With the same inputs as above, the new lines again add 7, 12, 3, 5, 0, and the names and types come out in the same sequence as before.

I would rather not state the type by hand even in the single declaration, because then it could still disagree with the value. The small factory on the nested class is generic, so typeof(T) follows from what the accessor returns. Numero is declared int and gives int, while refChuveiroControlador and PC are declared long and give long. USR is loaded with GetInt64 and listed as long today, so it should give long too. For deleted the accessor keeps the cast to int, which makes the inferred type int and the boxed value an int rather than the enum. That cast matters: without it both the listed type and the parameter would change.

A lighter option would be to keep the three lists and share only the column names through constants. That removes the repeated spelling but leaves the positional agreement exactly as fragile as it is now. At the other extreme, the names and types could be found by reflecting over the properties. That would have to exclude ChuveiroID and UPD by some rule, and it would depend on an ordering that reflection does not promise. An explicit array is clearer for five columns.

I also considered letting each column declaration carry its own reading step, so that InitFromReader could walk the array as well. The read set is different, though: it includes ChuveiroID and UPD, and UPD sits between PC and USR. Walking the array would either change the order in which the reader is asked for columns or need special cases. A reader that cares about column order is unlikely here, but there is no gain worth that risk. InitFromReader therefore keeps its explicit assignments and its sequence, and only takes the five shared names from the constants. "ChuveiroID" and "UPD" stay as literals there, since the written list has no use for them.

The stamping of PC and USR needs care. FillParametersInsert sets both from Database before it adds anything, and that must remain so, because the accessors read the properties at the moment they are called. If the loop ran first, a row loaded with PC 9 would send 9 instead of the current 3. Keeping the two assignments above the loop preserves both the values sent and the side effect on the object.

The accessors take a tblChuveiro, which means they resolve the members on this class, just as the present direct references do. The client code casts a Chuveiro to tblChuveiro before setting refChuveiroControlador, which suggests that the derived class may have its own view of that name. Because the delegate parameter is the base type, the value set through that cast is still the one that gets saved. The deleted property is still read on the instance itself, so any further override is probably honoured as it is now.

The class is abstract and serves as a base for Chuveiro, so the surface has to stay put. Every new member is private: the constants, the array and the nested class. The signatures of the Fill methods do not move. The array is static and its accessors receive the instance as an argument, so no object gains extra state, and nothing is added to what a serialized instance holds.

Three comments need to follow the change. The header says that FillProperties and FillTypes list names and types in the same order, and it should now point at the place where that order is set. The summaries on FillParametersInsert and FillProperties spell out the sequence and the types by hand, which would just be another copy to maintain, so they should refer to the shared declaration instead. The remark that ChuveiroID and UPD are left out of the insert values remains true and useful.

A test should use a small concrete subclass with known values and assert the full lists: the five names in order, the types int, long, long, long, int, and the boxed parameters with their runtime types. It should start with stale PC and USR values, to show that the fresh ones are sent. A loading case with a distinct value per column would confirm that each constant still feeds the right property. These checks pin the present results, so they should hold equally before and after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Maps a tblChuveiro row, a Numero attached to a refChuveiroControlador, to an object and back.
  * InitFromReader loads the row, and FillParametersInsert and FillParametersUpdate build ordered
- * values. FillProperties and FillTypes list the names and types of those values in the same order.
+ * values. ColunasGravadas declares each written column once; FillProperties, FillTypes and
+ * FillParametersInsert take the names, types and values from it, always in its order.
  * PC and USR are stamped from Database on each save, and UPD is only read.
  */
 using System;
@@ -22,6 +23,24 @@
         protected tblChuveiro(Sige3Database database) : base(database)
         {
         }
+
+        private const string ColunaNumero = "Numero";
+        private const string ColunaControlador = "refChuveiroControlador";
+        private const string ColunaPC = "PC";
+        private const string ColunaUSR = "USR";
+        private const string ColunaDeleted = "deleted";
+
+        /// <summary>
+        /// The columns written on a save, in the order of their parameters.
+        /// </summary>
+        private static readonly ColunaGravada[] ColunasGravadas =
+        {
+            ColunaGravada.Criar(ColunaNumero, c => c.Numero),
+            ColunaGravada.Criar(ColunaControlador, c => c.refChuveiroControlador),
+            ColunaGravada.Criar(ColunaPC, c => c.PC),
+            ColunaGravada.Criar(ColunaUSR, c => c.USR),
+            ColunaGravada.Criar(ColunaDeleted, c => (int)c.deleted)
+        };
 
         public long ChuveiroID { get; set; }
         public int Numero { get; set; }
@@ -46,28 +65,27 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ChuveiroID = dr.GetInt64(dr.GetOrdinal("ChuveiroID"));
-            Numero = dr.GetInt32(dr.GetOrdinal("Numero"));
-            refChuveiroControlador = dr.GetInt64(dr.GetOrdinal("refChuveiroControlador"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
+            Numero = dr.GetInt32(dr.GetOrdinal(ColunaNumero));
+            refChuveiroControlador = dr.GetInt64(dr.GetOrdinal(ColunaControlador));
+            PC = dr.GetInt64(dr.GetOrdinal(ColunaPC));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            USR = dr.GetInt64(dr.GetOrdinal(ColunaUSR));
+            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(ColunaDeleted));
             return true;
         }
 
         /// <summary>
-        /// Five values go in this order: Numero, refChuveiroControlador, PC, USR, then deleted as
-        /// an int. ChuveiroID and UPD are left out.
+        /// PC and USR are stamped first, then the values go in the order of ColunasGravadas.
+        /// ChuveiroID and UPD are left out.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Numero);
-            Parameters.Add(refChuveiroControlador);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         /// <summary>
@@ -81,17 +99,23 @@
         }
 
         /// <summary>
-        /// The names and the FillTypes entries line up with FillParametersInsert by position:
-        /// Numero is int, the next three are long, and deleted is int.
+        /// The names, the FillTypes entries and the FillParametersInsert values all come from
+        /// ColunasGravadas, so they line up by position.
         /// </summary>
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Numero", "refChuveiroControlador", "PC", "USR", "deleted" });
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(int), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (ColunaGravada coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -124,5 +148,20 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// A written column: its name, the type of its value and how to take that value from a row.
+        /// </summary>
+        private sealed class ColunaGravada
+        {
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblChuveiro, object> Valor { get; private set; }
+
+            public static ColunaGravada Criar<T>(string nome, Func<tblChuveiro, T> valor)
+            {
+                return new ColunaGravada { Nome = nome, Tipo = typeof(T), Valor = c => valor(c) };
+            }
+        }
     }
 }
